Power Flatness can be set from the properties panel to a sweep that makes no sense, and it does not handle that well. With a frequency step of zero or less, the sweep never ends. A stop frequency below the start measures nothing, still passes, and wipes the stored Flatness array. Fractional steps can lose the stop frequency to rounding.

Bad sweep settings should fail the operation clearly, before anything is measured and without touching the stored flatness. Good settings should always measure every point up to and including the stop frequency. The defaults must still give 1000, 2000 and 3000 MHz.

`PowerFlatness.UserRun` drives its sweep with a double loop variable. It starts at `StartFrequency_MHz`, adds `FrequencyStep_MHz` after each point, and keeps going while the frequency is at or below `StopFrequency_MHz` and no abort has been requested. The loop has no idea how many points it should take. It only stops when the running sum passes the stop frequency. All three of these values are public, browsable properties, and a property grid in the program can hold a `PowerFlatness` as its selected object, so a user can edit them directly. This makes them untrusted input to the loop.

The worst case is a step of zero. The frequency never moves, the condition stays true, and the operation measures the start frequency over and over until someone aborts. A negative step behaves the same way, since the frequency only falls further below the stop value. A NaN step turns the frequency into NaN after the first point, and the comparison then ends the loop. That is harmless by accident, not by design.

A stop frequency below the start has a quieter but nastier result. The loop condition fails straight away, so no point is measured. Before the loop, though, the method has already fetched the Flatness array for read and write, cleared it, and called `UpdateStatus(true)`. The operation therefore reports a pass with an empty flatness table, and the points from the last good run are gone.

The third issue is rounding. Repeated addition of a fractional step drifts. Take start 0.1, stop 0.3 and step 0.1. Today the loop measures 0.1, then 0.1 + 0.1, which is exactly 0.2 as a double. It then computes 0.2 + 0.1, which is 0.30000000000000004 and is greater than 0.3, so the stop frequency is silently skipped and the sweep has two points instead of three. Whole-number defaults hide this, but any decimal step can show it.

I want to work out the sweep before measuring anything. That means checking the settings, counting the points once, and deriving each frequency from its index instead of from a running sum. The count uses the number of whole steps between start and stop, plus one so that both ends are included. I take the floor of (stop − start) / step with a tiny allowance of 1e-9 added, so a range that is meant to be a whole number of steps is not cut short when the division lands a hair below an integer. For 0.1 to 0.3 in 0.1 steps, the quotient comes out just under 2. With the allowance it floors to 2, giving three points. The defaults give (3000 − 1000) / 1000 = 2 intervals and three points at 1000, 2000 and 3000 MHz, the same as today.

Each point's frequency is start + index × step, passed through `Math.Min` with the stop frequency. Points before the last can never exceed the stop, because index × step is at most the counted span. The last point can overshoot it only by rounding, as 0.1 + 2 × 0.1 does, landing on 0.30000000000000004. The clamp turns that into exactly 0.3, so the result is recorded against the frequency the user asked for. When the span is not a whole number of steps, for example 1000 to 2500 in steps of 1000, the last point is 2000. That is below the stop, so the clamp leaves it alone, just as the old loop stopped at 2000.

I considered keeping the accumulating loop and only rejecting a step of zero or less. That would fix the hang but not the lost stop point, and it would leave the empty sweep passing. An index-based loop with a fixed count fixes all of this in one place, and the abort check stays in the loop condition as before.

Invalid settings get their own small static helper that returns the point count, or zero along with a reason. It rejects start or stop values that are NaN or infinite. It rejects a stop below the start, and a step that is NaN, infinite, zero or negative. It also rejects a span so large compared with the step that the interval count reaches `int.MaxValue`. Past that point the cast to int would overflow, and the count plus one would wrap. This last check also catches a start and stop so far apart that their difference is infinite. A start equal to the stop with a positive step is valid and measures one point.

When the helper refuses, `UserRun` prints the reason to the console, which this class already uses for its cal-array messages. It then calls `UpdateStatus(false)` and returns `Status`. The important part is the order. The check comes before the power meter measurement object is built and before `GetCalArrayForReadWrite("Flatness")`, so a rejected sweep touches neither the meter nor the stored array. With bad settings, the last good flatness stays intact instead of being cleared.

There is also a timing concern. The operations are probably performed on a worker thread while the properties panel stays live on the UI thread. The loop reads the stop and step properties on every pass, so a user could change the step to zero in the middle of a sweep and bring the hang back. I copy start, stop and step into locals once at the top, check those copies, and sweep only with them. A change made mid-run then takes effect on the next run. The splitter offset and limit are still read per point, as now, because they cannot affect termination.

The class summary and the three frequency properties get documentation describing the valid range and the fact that bad settings fail without measuring. The loop comment that described stepping by addition now describes index-based frequencies. The comment in the drivers about three default frequencies stays true, and nothing in `LevelAdjustment`, the cal-array plumbing or the host is touched.

A test should pin down five cases. The defaults still produce 1000, 2000 and 3000 MHz and fill Flatness with three readings. Start 0.1, stop 0.3, step 0.1 measures three points, the last recorded at exactly 0.3. A step of zero and a negative step both return a failing status promptly. A stop below the start fails and leaves a previously written Flatness array unchanged.

One behaviour changes for callers. A sweep with the stop below the start used to pass with an empty array and now fails. That is the point of the work: a flatness calibration that measured nothing should not be reported as good.

@@ -167,14 +167,25 @@
         }
     }
 
-    /// <summary>Reads the power meter across a band of frequencies and keeps the readings as flatness.</summary>
+    /// <summary>
+    /// Reads the power meter across a band of frequencies and keeps the readings as flatness.
+    /// The sweep runs from StartFrequency_MHz up to and including StopFrequency_MHz in steps of
+    /// FrequencyStep_MHz. Settings that give no usable sweep fail the operation before anything
+    /// is measured, and the stored flatness is left as it was.
+    /// </summary>
     [CalTestAlgorithm(2, "Power Flatness", OperationTypeEnum.Measurement)]
     [Resource("PowerMeter")]
     [Resource("PowerSplitter", EnabledBy = "UseSplitter")]
     public class PowerFlatness : ExampleOperation
     {
+        /// <summary>The first frequency measured. Must be a finite number.</summary>
         [Browsable(true)] public double StartFrequency_MHz { get; set; } = 1000;
+        /// <summary>
+        /// The last frequency of the sweep, measured when the range is a whole number of steps.
+        /// Must be a finite number and not below StartFrequency_MHz.
+        /// </summary>
         [Browsable(true)] public double StopFrequency_MHz { get; set; } = 3000;
+        /// <summary>The spacing between points. Must be a finite number greater than zero.</summary>
         [Browsable(true)] public double FrequencyStep_MHz { get; set; } = 1000;
         [Browsable(true)] public double Limit_dB { get; set; } = 0.5;
         [Browsable(true)] public bool UseSplitter { get; set; }
@@ -182,15 +193,34 @@
 
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
+            // The sweep settings are read once, because the properties panel can change them while
+            // this runs; the sweep then uses only the checked copies.
+            double start = StartFrequency_MHz;
+            double stop = StopFrequency_MHz;
+            double step = FrequencyStep_MHz;
+            string problem;
+            int points = CountSweepPoints(start, stop, step, out problem);
+            if (points == 0)
+            {
+                // Nothing is measured and the stored flatness is not fetched or cleared, so a bad
+                // setting cannot replace good points with an empty array.
+                Console.WriteLine("Power Flatness not run: {0}", problem);
+                UpdateStatus(false);
+                return Status;
+            }
             PowerMeterMeas meter = new PowerMeterMeas(Driver<IPowerSensor>("PowerMeter"), "Power", 0, false, 0);
             List<double> flatness = GetCalArrayForReadWrite("Flatness");
             // Cleared first so that a rerun replaces the earlier points instead of adding to them.
             flatness.Clear();
             UpdateStatus(true);
-            // Abort is checked before each point, and the stop frequency is included. The defaults
-            // step 1000 → 2000 → 3000 MHz and then stop.
-            for (double frequency = StartFrequency_MHz; frequency <= StopFrequency_MHz && !AbortRequested; frequency += FrequencyStep_MHz)
-            {
+            // Abort is checked before each point, and the stop frequency is included. Each
+            // frequency is worked out from its index rather than by adding the step repeatedly, so
+            // rounding cannot drop the stop frequency. The defaults give 1000 → 2000 → 3000 MHz.
+            for (int point = 0; point < points && !AbortRequested; point++)
+            {
+                // Only the last point can pass the stop frequency, and only by rounding, so it is
+                // held to the stop frequency itself.
+                double frequency = Math.Min(start + point * step, stop);
                 // With UseSplitter set, the offset passed is −SplitterLoss_dB, which is −6 by
                 // default; without it, the offset is 0.
                 double power = meter.MakeMeas(frequency, UseSplitter ? -SplitterLoss_dB : 0);
@@ -200,6 +230,39 @@
                 flatness.Add(power);
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Gives how many points a sweep from start to stop in steps of step measures, counting
+        /// both ends, or 0 with the reason in problem when the settings give no usable sweep.
+        /// </summary>
+        private static int CountSweepPoints(double start, double stop, double step, out string problem)
+        {
+            problem = null;
+            if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(stop) || double.IsInfinity(stop))
+            {
+                problem = "the start and stop frequencies must be finite numbers";
+                return 0;
+            }
+            if (stop < start)
+            {
+                problem = string.Format("the stop frequency {0} MHz is below the start frequency {1} MHz", stop, start);
+                return 0;
+            }
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                problem = string.Format("the frequency step {0} MHz must be a finite number greater than zero", step);
+                return 0;
+            }
+            // The small allowance lets a range that is a whole number of steps, such as 0.1 to 0.3
+            // in steps of 0.1, count its stop frequency even when the division rounds just below.
+            double intervals = Math.Floor((stop - start) / step + 1e-9);
+            if (intervals >= int.MaxValue)
+            {
+                problem = string.Format("a step of {0} MHz gives too many points between {1} and {2} MHz", step, start, stop);
+                return 0;
+            }
+            return (int)intervals + 1;
         }
     }
 
